Baking an ingredient can silently destroy it. The ingredient is taken out of the inventory before anything is worked out about what it turns into. If no food names the ingredient, it vanishes and nothing is created, yet it is still recorded as the last baked ingredient. If a lookup of a created item fails partway, the ingredient is already gone.

Baking should settle what will be produced before touching the inventory. It should refuse, leaving everything unchanged, when nothing would be produced, and tell the caller whether it baked. The baking screen should also be able to ask beforehand whether baking is possible and what it would yield.

Today Baked starts by calling base.Inventory.RemoveItem(this). Only then does it walk Creates. For each entry it looks the name up with GameRules<MyChildRules>.Get<GameItem>. A FoodItem is added with its Usages count, anything else as one unit by name. After the loop it writes LastBakedIngredient. Nothing checks beforehand whether Creates holds anything. The method returns void, so the caller cannot learn what happened.

Creates is JsonIgnore and is only filled when some food's post-processing calls AddOrUpdate on the rule of the ingredient it names. An ingredient that no food points at keeps the empty list set up in OnInitialise. Take such an ingredient with an empty Creates. The current code removes it from the inventory, runs the loop zero times and sets LastBakedIngredient to its name. LastBakedFood is left untouched. The player loses the item and gets nothing.

A second case is an entry whose lookup throws. The ingredient has already been removed at that point, and any earlier entries have already been added, so the inventory is left half changed. A third case is a copy whose Creates is still null. The foreach throws a NullReferenceException, again only after RemoveItem has run.

The cause is the order of operations. The method decides and commits in the same loop, and the removal comes first. So I want to split baking in two. The first phase resolves every Creates entry into its rule without touching the inventory. The second phase commits only if that phase produced something. The first phase is also exactly what the baking activity needs to show the outcome in advance, so I make it public rather than hiding it inside Baked.

For the question "can this be baked at all" I add a read-only CanBake property, marked JsonIgnore like Creates so it never reaches the serialised form. It is true when Creates is not null and has at least one entry. It sits right after Creates because it is derived from it. I count a null Creates as "cannot bake" instead of throwing, because the point of the property is to answer safely.

The preview method returns a list of pairs of entry name and resolved rule, in Creates order, or an empty list when CanBake is false. I keep the name next to the rule because the non-food branch adds by name, not by object, exactly as today. That way the commit phase needs no second lookup. I deliberately do not turn the rule into a count inside the preview. Usages belongs to FoodItem, and a caller that wants the number can read it from the rule, the same way Baked does. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed.

One alternative is to keep void and just skip RemoveItem when Creates is empty. That fixes the empty case but not a failing lookup, and the caller still cannot tell whether anything happened. Another is to re-add the ingredient in a catch block after a failure. That makes two inventory changes where none are needed, and it may not restore the original position or count. Resolving first avoids both problems.

Baked now returns bool. It calls the preview and returns false at once when the list is empty: no RemoveItem, no AddItem, and no GlobalProperties writes, so LastBakedIngredient is no longer set for a bake that did nothing. Otherwise it removes the ingredient and iterates the resolved pairs, and it returns true after LastBakedIngredient has been written.

Inside the loop I bind the pair back to the local names creates and gameRule. The food branch, the non-food branch, the achievement call and the per-pass LastBakedFood write therefore stay line for line as they are. The existing comments about the achievement running once per food entry and LastBakedFood holding the last name stay true. The comment at the head of Baked about removal order I rewrite, and the file header now describes the refusal and the return value.

Changing void to bool is source-compatible for the baking activity, which calls _foodIngredientItem.Baked() as a bare statement. That call still compiles and, for any ingredient with entries, gets the same inventory changes as today. The only behaviour it will notice is the refusal case, where the item now stays in the inventory. It can later use CanBake to avoid even starting the activity, but that is outside this file.

Here are the values before and after. Take an ingredient with Creates ["Cake"], where "Cake" resolves to a FoodItem. Today the ingredient is removed, Cake is added with its Usages, CookDinnerAchievement runs once, LastBakedFood becomes "Cake" and LastBakedIngredient becomes the ingredient's name. After the change all of that happens in the same order and Baked returns true. With Creates empty, today's result is the ingredient gone, nothing added and LastBakedIngredient set. After the change nothing changes at all, and Baked returns false. With Creates ["Cake", "Crumbs"], where "Crumbs" is not a food, both today and after the change Cake gets its usages, "Crumbs" gets one unit and LastBakedFood ends up "Crumbs".

Tests should pin these cases down. An empty Creates leaves the inventory and both global properties untouched and returns false. A null Creates makes CanBake false and Baked return false without throwing. A single food entry yields one pair from the preview, with the rule being that FoodItem, and Baked returns true with the inventory change described above. A lookup that throws on the second of two entries leaves the ingredient in the inventory and adds nothing. Finally, the preview never modifies the inventory, even when called repeatedly.

@@ -1,9 +1,12 @@
 /*
  * Models an ingredient that turns into other items when baked. Creates is not serialized;
  * FoodItem.OnPostProcess adds each food's name to the Creates list of the ingredient it names.
- * Baked removes this ingredient from its inventory and adds each created item: a food gets its
- * usage count, anything else gets one unit. It then records the last baked food and ingredient in
- * global properties.
+ * CanBake tells whether baking would create anything, and GetBakeResults resolves what would be
+ * created without touching the inventory. Baked resolves everything first and, when nothing would
+ * be created, returns false and leaves the ingredient where it is. Otherwise it removes this
+ * ingredient from its inventory and adds each created item: a food gets its usage count, anything
+ * else gets one unit. It then records the last baked food and ingredient in global properties and
+ * returns true.
  */
 using PRIBEVAN;
 using Newtonsoft.Json;
@@ -23,6 +26,17 @@
 
 		[JsonIgnore]
 		public List<string> Creates { get; internal set; }
+
+		// True when baking would create at least one item. An ingredient that no food names keeps
+		// an empty Creates list, and a copy whose Creates is still null cannot be baked either.
+		[JsonIgnore]
+		public bool CanBake
+		{
+			get
+			{
+				return this.Creates != null && this.Creates.Count > 0;
+			}
+		}
 
 		[JsonProperty]
 		public float Progress { get; set; }
@@ -84,14 +98,40 @@
 			}
 		}
 
-		public void Baked()
+		// Resolves every Creates entry against the rules without touching the inventory and lists
+		// what baking would add, in the order of Creates: each pair holds the entry's name and the
+		// rule it resolves to. A FoodItem rule is added with its usage count, anything else as one
+		// unit of that name. The list is empty when the ingredient cannot be baked.
+		public List<KeyValuePair<string, GameItem>> GetBakeResults()
 		{
-			// The ingredient is removed before anything is added. With several Creates entries,
-			// each one is added in turn.
-			base.Inventory.RemoveItem(this);
+			List<KeyValuePair<string, GameItem>> results = new List<KeyValuePair<string, GameItem>>();
+			if (!this.CanBake)
+			{
+				return results;
+			}
 			foreach (string creates in this.Creates)
 			{
-				GameItem gameRule = GameRules<MyChildRules>.Get<GameItem>(creates);
+				results.Add(new KeyValuePair<string, GameItem>(creates, GameRules<MyChildRules>.Get<GameItem>(creates)));
+			}
+			return results;
+		}
+
+		// Returns false and leaves the inventory and global properties alone when nothing would be
+		// created; otherwise bakes and returns true.
+		public bool Baked()
+		{
+			// Every entry is resolved before the ingredient is removed, so a lookup that throws
+			// leaves the inventory as it was. With several Creates entries, each one is added in turn.
+			List<KeyValuePair<string, GameItem>> results = this.GetBakeResults();
+			if (results.Count == 0)
+			{
+				return false;
+			}
+			base.Inventory.RemoveItem(this);
+			foreach (KeyValuePair<string, GameItem> result in results)
+			{
+				string creates = result.Key;
+				GameItem gameRule = result.Value;
 				if (gameRule is FoodItem)
 				{
 					FoodItem foodItem = gameRule as FoodItem;
@@ -107,6 +147,7 @@
 				GlobalProperties.Set("LastBakedFood", creates);
 			}
 			GlobalProperties.Set("LastBakedIngredient", base.Name);
+			return true;
 		}
 	}
 }
